Every element that carries a help tooltip waits the same time before the tooltip opens, because the delay always comes from the application setting. A delay put directly on the element is overwritten when the help link attaches and again when the setting changes. A densely packed control may need a longer wait, and a help icon none at all.

Let a help link optionally carry its own initial delay in milliseconds, settable before or after attachment and clearable to follow the setting again. Negative delays should be refused immediately. Links without their own delay must behave as today.

When the behavior attaches, it calls ToolTipService.SetInitialShowDelay on the associated element with Settings.Settings.Default.ToolTipInitialShowDelay. The handler for the setting's change event makes exactly the same call. Those two places decide the delay, and both read only the shared setting, so nothing about an individual link can influence the result.

Setting the attached property on the element from outside does not help. Suppose the setting is 500 and someone gives a crowded control a delay of 1500 before the link attaches: attaching puts it back to 500. If they set 1500 after attaching, it holds only until the change handler runs; when the setting moves to 800, the element gets 800. The value has to live in the behavior, because the behavior is what keeps writing the property.

I considered having the behavior respect a delay already present on the element. That would alter results for any element that has one today and is currently overridden, and after the first write the behavior could not tell its own value from someone else's. A derived class with a different delay is also a poor fit: existing code looks for the link in a behavior collection by comparing its exact type with typeof(LinkHelpContentToElement), so a subclass instance would not be found there. An optional property on this class avoids both problems.

The property is a nullable int called InitialShowDelay. Null means "follow the setting" and is the default, so the existing construction with only a content type keeps compiling and keeps getting the setting's delay. I want null rather than a magic number because zero is a sensible request: a help icon may well want its tooltip to open without any wait. The null-coalescing operator keeps those apart, since 0 is used as given and only null falls through to the setting.

Both existing writes then go through one private method that picks the link's own delay or else the setting. With the setting at 500 and the link at 1500, attaching writes 1500, and a later change of the setting to 800 writes 1500 again. Clearing the property at that point writes 800, because the method reads the setting at the moment it runs instead of remembering an earlier value. With no own delay the sequence is 500 and then 800, the same as now. The subscription to the setting can stay unconditional: for a link with its own delay the handler merely writes the same number again, and the link is ready to follow the setting once cleared.

The setter has to work at any time. Before attachment there is no associated object, so the shared method returns without doing anything, and the stored value is picked up when OnAttached runs. After attachment the setter applies the value at once. The same check covers a link that has been detached and is assigned a delay before being attached again.

Negative values need a decision. WPF itself refuses a negative initial delay, but for a link that is not attached yet that failure would only surface later, from OnAttached, far away from the faulty assignment. I throw ArgumentOutOfRangeException in the setter before storing anything, so the previous delay survives a bad assignment. Comparing a null value with zero is false in C#, so clearing passes the check. The show duration of 60000 ms is untouched, as anyone who needs another value can still set it after attaching. The opening comment says the delay follows the setting, which now needs its exception.

Tests should pin the attached delay for null, 0 and 1500, the effect of a setting change on a loaded element with and without its own delay, and the return to the current setting after clearing. They should also assign -1 before attachment, expect the exception, and confirm that the earlier value is still there. These probably need an STA thread because they create WPF elements, and they should restore the shared setting afterwards.

@@ -2,7 +2,8 @@
  * Attaches a help control to a WPF element as its tooltip. The constructor builds the help control
  * from a type by reflection and assigns its hot keys, OnAttached installs the lazily built tooltip
  * and its timing, and the Loaded and Unloaded handlers add and remove a settings subscription so
- * the initial show delay follows the setting.
+ * the initial show delay follows the setting, unless InitialShowDelay gives this element a delay
+ * of its own.
  */
 using Quaneren.Presentation.Core;
 using Quaneren.Presentation.Core.Help;
@@ -17,6 +18,7 @@
     public class LinkHelpContentToElement : Behavior<FrameworkElement>
     {
         private object _toolTip;
+        private int? _initialShowDelay;
 
         public LinkHelpContentToElement(Type contentType)
         {
@@ -53,7 +55,7 @@
             AssociatedObject.ToolTip = ToolTip;
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
-            ToolTipService.SetInitialShowDelay(AssociatedObject, Settings.Settings.Default.ToolTipInitialShowDelay);
+            ApplyInitialShowDelay();
             // 60000 ms keeps the tooltip open for up to one minute.
             ToolTipService.SetShowDuration(AssociatedObject, 60000);
         }
@@ -81,7 +83,21 @@
 
         private void Settings_ToolTipInitialShowDelayChanged(object sender, EventArgs e)
         {
-            ToolTipService.SetInitialShowDelay(AssociatedObject, Settings.Settings.Default.ToolTipInitialShowDelay);
+            ApplyInitialShowDelay();
+        }
+
+        private void ApplyInitialShowDelay()
+        {
+            // Not attached yet, or already detached; OnAttached applies the delay later.
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+
+            // The delay of this link wins over the setting; zero is a valid delay, only null
+            // falls back.
+            var delay = _initialShowDelay ?? Settings.Settings.Default.ToolTipInitialShowDelay;
+            ToolTipService.SetInitialShowDelay(AssociatedObject, delay);
         }
         public FrameworkElement Element { get { return AssociatedObject; } }
         public HelpContentControl HelpContent { get; }
@@ -95,5 +111,22 @@
                 return _toolTip ?? (_toolTip = HelpContentFactory.GetToolTip(HelpContent));
             }
         }
+
+        // Delay in milliseconds before the tooltip of this element opens; null follows the setting.
+        public int? InitialShowDelay
+        {
+            get { return _initialShowDelay; }
+            set
+            {
+                // Checked here because an unattached link would otherwise fail only in OnAttached.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The initial show delay must not be negative.");
+                }
+
+                _initialShowDelay = value;
+                ApplyInitialShowDelay();
+            }
+        }
     }
 }
